Byte arrays can only be turned into one unbroken run of uppercase hex digits today. When the result is shown to people, such as a SHA-512 digest displayed as a fingerprint, 128 digits with no breaks are hard to read and compare. Callers who want "0A:FF" or "0A-FF" have to cut the string apart themselves. Callers should be able to pass their own separator when converting bytes to hex, and it should appear only between bytes. The existing conversion without a separator must keep giving exactly the same text.

Today `ToHexString` throws `ArgumentNullException` for a null array, then walks the bytes with a `foreach` and hands each one to `sb.AppendHex(b)`. Going by the comment beside that loop, each call writes exactly two uppercase digits, so {0x0A, 0xFF} becomes "0AFF" and an empty array becomes an empty string. Nothing goes between the pairs, and the method has no parameter that could put anything there.

That suits storage and comparison, but not display. This class also produces 64-byte SHA-512 digests through `ComputeSha512Hash`, so a caller showing a digest gets 128 digits in one piece. Today the only way to split it is to break the finished string every two characters. That works only because the caller knows `AppendHex` writes exactly two characters per byte, which is a detail of this class and not something callers should rely on.

I want a second `ToHexString` overload that takes a `separator` string and writes it between adjacent bytes, never before the first or after the last. The existing one-argument `ToHexString(this byte[] bytes)` stays, with the same name and signature, so anything compiled against it still binds to it. It becomes a one-line call to the new overload with a null separator. That keeps a single loop rather than two copies that could drift apart.

I considered giving the existing method an optional `separator` parameter instead. Adding a parameter changes the method's signature, which would break binaries built against the old one, so a separate overload is the safer route. I also considered a `char` separator. A string is more flexible, since it allows ": " or a multi-character delimiter, and a single character is still easy to pass as a one-character string. Null and empty both mean no separator, which `string.IsNullOrEmpty` checks in one test. Because of that, the delegating call with null reproduces the current output exactly.

The loop changes from `foreach` to an index loop so it can tell the first byte from the rest. The separator is appended only when `i > 0` and it is non-empty, and then `AppendHex(bytes[i])` writes the pair as before. For {0x0A, 0xFF}, the current method gives "0AFF". With ":" the new overload gives "0A:FF", with null or an empty string it gives "0AFF", and the one-argument method still gives "0AFF". For a single byte {0x7F} with "-", the result is "7F" with no stray separator. An empty array gives an empty string whatever the separator is, because the loop body never runs.

The null check on `bytes` moves into the new overload and keeps `nameof(bytes)` as the parameter name. The old method passes its argument straight through, and an extension method called on a null reference still runs, so a null array still throws `ArgumentNullException` for `bytes` from either entry point. The class is static and pure, so there are no other callers or state to adjust. The header comment at the top of the file describes the hex output as two characters per byte. I will extend it to mention the optional separator so it stays accurate. The old method's summary still describes what it returns. The new overload gets its own summary and a `separator` parameter doc that spells out what null and empty mean.

Tests should check several cases. The one-argument method and the new overload with a null or empty separator must give identical output, for example "0AFF". Separators must appear only between bytes: "0A:FF" for two bytes and no separator for one. A multi-character separator should be written unchanged, for example "0A - FF" with " - ". An empty array should give an empty string with any separator, and a null array should throw `ArgumentNullException` naming `bytes` from both overloads.

The other conversions, `ToStringUtf8Encoded`, `ToSecureStringUtf8Encoded` and `ComputeSha512Hash`, are not affected. The digits themselves still come from `AppendHex`, so they stay uppercase.

@@ -1,7 +1,8 @@
 /*
  * Converts byte arrays into uppercase hexadecimal text, a UTF-8 decoded string or SecureString, or
  * a SHA-512 digest. Hex output is built two characters per byte through the StringBuilder and byte
- * helpers. The SecureString path decodes into a temporary TracelessArray that is wiped when it is
+ * helpers, optionally with a caller-chosen separator between bytes for display. The SecureString
+ * path decodes into a temporary TracelessArray that is wiped when it is
  * disposed.
  */
 using System;
@@ -23,19 +24,36 @@
     /// </summary>
     /// <param name="bytes">The bytes to be a hexadecimal string.</param>
     /// <returns>A new <see langword="string" /> that represents <paramref name="bytes" /> in hexadecimal form.</returns>
-    public static string ToHexString(this byte[] bytes)
+    public static string ToHexString(this byte[] bytes) => bytes.ToHexString(null);
+
+    /// <summary>
+    /// Creates a hexadecimal string out of the bytes in <paramref name="bytes" />, placing
+    /// <paramref name="separator" /> between the digits of adjacent bytes.
+    /// </summary>
+    /// <param name="bytes">The bytes to be a hexadecimal string.</param>
+    /// <param name="separator">
+    /// The text to put between two bytes, or <see langword="null" /> or empty for no separator.
+    /// </param>
+    /// <returns>A new <see langword="string" /> that represents <paramref name="bytes" /> in hexadecimal form.</returns>
+    public static string ToHexString(this byte[] bytes, string separator)
     {
         if (bytes is null)
         {
             throw new ArgumentNullException(nameof(bytes));
         }
 
-        // Each byte adds exactly two uppercase digits, so {0x0A, 0xFF} gives "0AFF" and an empty
-        // array gives an empty string.
+        // Each byte adds exactly two uppercase digits and the separator goes only between bytes, so
+        // {0x0A, 0xFF} gives "0A:FF" with ":" and "0AFF" without a separator, and an empty array
+        // gives an empty string.
         var sb = new StringBuilder();
-        foreach (var b in bytes)
+        for (var i = 0; i < bytes.Length; i++)
         {
-            sb.AppendHex(b);
+            if (i > 0 && !string.IsNullOrEmpty(separator))
+            {
+                sb.Append(separator);
+            }
+
+            sb.AppendHex(bytes[i]);
         }
 
         return sb.ToString();
